The string that each `ObjectKind3` value is written with is recorded twice, once for `ToName` and again in the tests of `FromName`. Only a comment promises that the two records agree. If someone changes one and forgets the other, the program writes a filter name that it then refuses to read, or reads as another kind. Keep each kind's written string in one place, so that reading always follows writing. Every name accepted today must still give the same kind, with the same order of tests, and null or unknown names must still throw `ArgumentOutOfRangeException`.

`FromName` is a chain of twelve tests, one per kind. Each test compares the name with a string looked up by a numeric id, and seven of them go on to compare with one or two more. The first id in every test is the one `ToName` uses for the same kind, as the header comment says. So the written string of each kind is chosen in two methods, by two copies of the same ten-digit number.

That duplication is the weakness. The header promises that a kind converted to a name and back gives the original kind, but nothing in the code enforces it. The ids are opaque numbers, so a mismatch is hard to notice in review, and the compiler accepts any of them. The cost would be real, because the program both writes filter names from `ToName` into its objects and turns names back into kinds with `FromName`.

The remedy I prefer is to let `FromName` ask `ToName` for the written string and keep for itself only what belongs to reading, namely the extra strings. I put the comparison in a private helper, `IsNameOf`, which takes the name, the kind and any number of extra strings. It returns true when the name equals `ToName(kind)` or one of the extras. The chain then states, for each kind, just the kind and its extra strings, which makes the lenient part of the reader easy to see.

Two other shapes are possible. One is a table with a row per kind that serves both directions, but it needs a row type and replaces the switch in `ToName`, which is already clear and is the natural owner of the written string. The other is to loop over every value of `ObjectKind3`. That would take its order from the enum's numeric values, and `ToName` would throw on any member that it does not name. Keeping the explicit chain avoids both problems, at the price of naming each kind once in the test and once in the return below it.

Order matters, because the first match wins. I can't tell from the ids whether any two of them yield equal text, so I keep the kinds in their present order, from `None` to `Custom`, and within each kind I compare the written string before the extras. If two kinds did share a string, the same one would win as today. For the same reason I word the header more carefully: the round trip holds as long as no two kinds share a string.

Take the string for id 1581179820 as an example input. Today it is compared with the strings for `None`, then with 1580223906, and then it matches the second operand of the `Lzw` test, so the result is `ObjectKind3.Lzw`, provided that no earlier string is equal to it. Under the new lines `IsNameOf` first compares it with `ToName(ObjectKind3.Lzw)` and then finds it among the extras, so the result is `ObjectKind3.Lzw` again. The gain shows when `ToName` is given a new id for `Flate`. The present test still looks only for 1580223922 and 1581179858, so the newly written name matches neither of them and probably ends in the exception. With the new lines it is compared with whatever `ToName` returns, and it is read as `Flate`.

There is a consequence to remember for such a future change. Once the reader follows `ToName`, replacing a written string also stops the old string from being accepted, unless it is added to that kind's extras. I think that is the right default, since the extras are where strings that are read but never written belong, but whoever makes that change has to think of existing documents.

The null check stays around the chain, so null still skips every comparison and reaches the same throw as an unknown name. `IsNameOf` uses `==` on strings, so comparison remains ordinal and case-sensitive, and I move that remark next to the comparison it describes. One small difference is that the extra strings for a kind are now looked up before its written string is compared, because they are passed as arguments. That costs at most two additional lookups on a match, and a name that matches nothing already causes all of those lookups today.

A test should convert each of the twelve kinds to a name and back and expect the same kind. It should also pin down the eight extra strings: two for `AsciiHex` and one each for `Lzw`, `Flate`, `Ascii85`, `CcittFax`, `RunLength` and `Dct`. Finally, null and an unrecognised name should both throw `ArgumentOutOfRangeException`. The comments that describe the old arrangement need to change together with the code, or they would send the next reader looking for ids that `FromName` no longer holds.

@@ -1,14 +1,17 @@
 /*
  * Maps each ObjectKind3 value to one name string and parses names back to kinds. ToName returns a
  * single string per kind. FromName also accepts extra strings for several kinds, so reading is
- * more lenient than writing. Each string ToName returns is the first one FromName tests for the
- * same kind, so converting a kind to a name and back gives the original kind. Both directions
- * throw ArgumentOutOfRangeException when nothing matches.
+ * more lenient than writing. The string a kind is written with is chosen in ToName alone: FromName
+ * asks ToName for it and lists only the extra strings itself. Converting a kind to a name and back
+ * therefore gives the original kind, as long as no two kinds share a string. Both directions throw
+ * ArgumentOutOfRangeException when nothing matches.
  */
 using System;
 
 internal sealed class FilterKindNames
 {
+    // The only place that chooses the string a kind is written with. FromName compares against this
+    // result, so a string replaced here is no longer read unless FromName lists it as an extra one.
     public static string ToName(ObjectKind3 kind)
     {
         switch (kind)
@@ -45,38 +48,54 @@
         }
     }
 
+    // Tells whether the name is the string ToName returns for the kind or one of the extra strings
+    // given. String equality here is ordinal and case-sensitive, so a name that differs only in
+    // letter case does not match.
+    private static bool IsNameOf(string name, ObjectKind3 kind, params string[] extraNames)
+    {
+        if (name == ToName(kind))
+            return true;
+        foreach (string extraName in extraNames)
+        {
+            if (name == extraName)
+                return true;
+        }
+        return false;
+    }
+
     public static ObjectKind3 FromName(string name)
     {
         // A null name skips every comparison and falls through to the throw at the end, the same
         // as an unrecognised name.
         if (name != null)
         {
-            // String equality here is ordinal and case-sensitive, so a name that differs only in
-            // letter case does not match. Lzw, Flate, AsciiHex, Ascii85, CcittFax, RunLength and
-            // Dct also accept extra strings that ToName never returns, and AsciiHex accepts three.
-            if (name == StringDecoder2.GetString(1580497591))
+            // Each test covers the string ToName returns for the kind, then the extra strings that
+            // are accepted but never written. The kinds are tried in this order and the first match
+            // wins. AsciiHex has two extra strings; Lzw, Flate, Ascii85, CcittFax, RunLength and
+            // Dct have one each.
+            if (IsNameOf(name, ObjectKind3.None))
                 return ObjectKind3.None;
-            if (name == StringDecoder2.GetString(1580223906) || name == StringDecoder2.GetString(1581179820))
+            if (IsNameOf(name, ObjectKind3.Lzw, StringDecoder2.GetString(1581179820)))
                 return ObjectKind3.Lzw;
-            if (name == StringDecoder2.GetString(1580223922) || name == StringDecoder2.GetString(1581179858))
+            if (IsNameOf(name, ObjectKind3.Flate, StringDecoder2.GetString(1581179858)))
                 return ObjectKind3.Flate;
-            if (name == StringDecoder2.GetString(1580223883) || name == StringDecoder2.GetString(1581179776) || name == StringDecoder2.GetString(1581141052))
+            if (IsNameOf(name, ObjectKind3.AsciiHex, StringDecoder2.GetString(1581179776), StringDecoder2.GetString(1581141052)))
                 return ObjectKind3.AsciiHex;
-            if (name == StringDecoder2.GetString(1580223894) || name == StringDecoder2.GetString(1581179802))
+            if (IsNameOf(name, ObjectKind3.Ascii85, StringDecoder2.GetString(1581179802)))
                 return ObjectKind3.Ascii85;
-            if (name == StringDecoder2.GetString(1580223594) || name == StringDecoder2.GetString(1581179814))
+            if (IsNameOf(name, ObjectKind3.CcittFax, StringDecoder2.GetString(1581179814)))
                 return ObjectKind3.CcittFax;
-            if (name == StringDecoder2.GetString(1580223580) || name == StringDecoder2.GetString(1581208927))
+            if (IsNameOf(name, ObjectKind3.RunLength, StringDecoder2.GetString(1581208927)))
                 return ObjectKind3.RunLength;
-            if (name == StringDecoder2.GetString(1581141102))
+            if (IsNameOf(name, ObjectKind3.Jbig2))
                 return ObjectKind3.Jbig2;
-            if (name == StringDecoder2.GetString(1580223601) || name == StringDecoder2.GetString(1580207639))
+            if (IsNameOf(name, ObjectKind3.Dct, StringDecoder2.GetString(1580207639)))
                 return ObjectKind3.Dct;
-            if (name == StringDecoder2.GetString(1581160553))
+            if (IsNameOf(name, ObjectKind3.Jpx))
                 return ObjectKind3.Jpx;
-            if (name == StringDecoder2.GetString(1581141112))
+            if (IsNameOf(name, ObjectKind3.Crypt))
                 return ObjectKind3.Crypt;
-            if (name == StringDecoder2.GetString(1581141004))
+            if (IsNameOf(name, ObjectKind3.Custom))
                 return ObjectKind3.Custom;
         }
         throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1581141020));
